Tapping an ingredient is supposed to fly its sprite into the pot, but it does not. During the tap the sprite counts as a drag, so each physics step it is snapped back to the pointer. It only creeps part of the way toward the pot and then vanishes. The overlay also uses the slower drag fade instead of the tap fade. A drag or a second tap that starts before a flight lands shares the same sprite, and the end of the old flight hides it. A tapped ingredient should visibly land on the pot, dim the screen with the tap fade, and be delivered before the next tap or drag takes over the sprite.

Right now a tap goes through TapAnimationRoutine. It puts the ingredient's sprite under the pointer, sets onDragIngredient to the tapped ingredient, activates dragRender, and then loops while t <= 0.65f. Each pass lerps dragRender's position toward PotNode.position by t, adds 0.05 to t and waits for the next physics step. When the loop ends it calls PotManager.instance.AddIngredient, runs the pot tween, hides the sprite and clears PotManager.onTap.

FixedUpdate decides what happens each physics step. Its first branch runs when onDragIngredient is non-null and dragRender is active in the hierarchy. The tap routine makes both of those true for its whole flight. So on every step of a tap the drag branch runs first: it takes the pointer in world space, zeroes z, and writes that straight into dragRender.transform.position. Only after the physics step does the coroutine resume and lerp, and it starts from the pointer again. The comment that says each pass lerps "from the current position" is wrong in practice, because the current position has just been reset. The sprite that is shown sits at pointer + t × (pot − pointer) each step, and t never goes past about 0.65.

Take a concrete case. The pointer is at world (0, 0) and PotNode is at (4, 0). The sprite starts at (0, 0) and moves out about 0.2 units per step. On the last pass it is at most about (2.6, 0), and then the routine hides it. It never reaches the pot. If the pointer moves during the tap, the sprite follows it, because the drag branch keeps tracking the pointer. The same branch order also means the tap fade branch never runs while a flight is in progress. That branch is keyed on PotManager.onTap and moves the overlay with Time.deltaTime * 4. Instead the overlay moves at the drag rate of Time.deltaTime, even though the routine's own comment says onTap is cleared last precisely so the overlay keeps its tap fade.

The root cause is that the tap reuses onDragIngredient as its "sprite is in use" marker, and FixedUpdate reads that marker as "follow the pointer". I could stop setting onDragIngredient in the tap routine altogether. That is risky, though. PotManager reads PlayerInputManager.instance.onDragIngredient in several places, including a Debug.Log of its ID, and that log probably sits on a path the tap reaches through AddIngredient. Clearing the field there could turn a working tap into a null reference. So onDragIngredient keeps being set exactly as today. I add a private flag, tapInFlight, that FixedUpdate checks.

With the flag, the drag branch requires !tapInFlight. The tap branch becomes tapInFlight || PotManager.onTap. That way the tap fade runs during the flight even if whoever starts the tap has not set onTap yet. While onTap is set it behaves as before. The idle and travel branches are untouched.

Once nothing fights over the position, the flight itself can be made exact. Lerping from the current position each step depends on step timing and never quite lands. Instead I keep the start point and place the sprite at Lerp(start, PotNode.position, progress). Progress is step / tapFlightSteps with an ease-out of 1 − (1 − p)². That keeps the "leaves fast, slows near the pot" feel the old comment describes. tapFlightSteps is 14, which is about the number of passes the old loop made (t from 0 to roughly 0.65 in steps of 0.05), so the flight lasts about as long as before. In the example the first step puts the sprite at about (0.55, 0) and the fourteenth at exactly (4, 0). It is then held there for one step before delivery. I read PotNode.position on each step rather than caching it, so a pot that moves during the flight is still tracked.

A flight now has a clear owner, and that raises overlaps. Today, if a second tap arrives while the first is flying, two coroutines move the same dragRender. The first to finish hides the sprite while the second is still mid-flight, and onTap is cleared early. If a drag starts during a flight, CallDrag shows the new sprite. The old routine keeps lerping it, then hides it mid-drag and clears onTap. Both cases come from the same missing separation between tap and drag, so I handle them here.

I keep the running coroutine in tapRoutine and the tapped ingredient in tapIngredient. Delivery moves into a private method, DeliverTap, which does exactly what the end of the routine did: AddIngredient, tween.RunTween(), hide dragRender, then clear PotManager.onTap last. It also clears the flag and the stored ingredient. A second private method, FinishTapFlight, does nothing when no tap is flying. Otherwise it stops the coroutine and calls DeliverTap, so the earlier ingredient still reaches the pot. EnableTapAnimation calls it before starting a new flight, and CallDrag calls it before taking over the sprite. Delivering at once is better than dropping the earlier tap: the player tapped it, and losing an ingredient would be worse than a shortened animation.

Ordering matters in a few places. StartCoroutine runs the routine synchronously up to its first yield, so tapInFlight is already true when EnableTapAnimation returns. The very next FixedUpdate therefore takes the tap branch. When the routine reaches its own end, it nulls tapRoutine before calling DeliverTap. That means a FinishTapFlight reached from code triggered inside AddIngredient would find tapInFlight already false and do nothing. DeliverTap clears the flag before calling out to PotManager for the same reason. In CallDrag, FinishTapFlight runs before onDragIngredient is overwritten. So anything in AddIngredient that reads onDragIngredient still sees the tapped ingredient, as it does today.

Some behaviour stays as it was. onDragIngredient is still left pointing at the tapped ingredient after delivery, exactly as the old routine left it. DisableDrag is unchanged. PotManager's drop path still sees a non-null onDragIngredient during a tap, so it behaves as it does today. The sprite is hidden and onTap is cleared in the same order as before. One difference a player will see is that the overlay now darkens at the tap rate during a flight, which is what the tap branch was written for.

There is one edge I leave alone. If the game object is deactivated mid-flight, Unity stops the coroutine and tapInFlight stays set until the next tap or drag finishes it. Delivering from OnDisable would call into PotManager during teardown, when it may already be gone. That is a separate concern.

A test should pin down a few things. Tap with the pointer at a known point and the pot elsewhere, and hold the pointer still. After tapFlightSteps physics steps, the sprite should sit exactly on PotNode before it is hidden. Moving the pointer during the flight must not change the sprite's path. During the flight the overlay alpha should follow the Time.deltaTime * 4 curve, not the drag curve. Two taps in quick succession should deliver both ingredients to AddIngredient in order, and the second flight should finish visibly. Starting a drag mid-flight should deliver the tapped ingredient at once and leave the dragged sprite visible and following the pointer. onTap should be false once the drag begins.

The file header still describes the behaviour correctly: a sprite follows the pointer while dragged and flies to the pot on a tap, and the tap path hands the ingredient over and clears onTap. It needs no change. The routine's comment about lerping from the current position and possibly not landing is now false, so I replace it. I also document the new fields and the FixedUpdate condition next to the code they explain.

@@ -20,6 +20,14 @@
     public Transform PotNode;
     public ScaleTweenV2[] ingredientTweens;
 
+    // Number of physics steps a tapped ingredient takes to fly from the pointer into PotNode.
+    private const int tapFlightSteps = 14;
+    // True while a tapped ingredient is flying. The tap keeps onDragIngredient set for
+    // PotManager, so FixedUpdate uses this to tell a tap apart from a real drag.
+    private bool tapInFlight;
+    private Coroutine tapRoutine;
+    private ScreenIngredient tapIngredient;
+
     private void Awake()
     {
         // Only the first instance registers, so later copies leave the static reference unchanged.
@@ -39,6 +47,10 @@
 
     public void CallDrag(ScreenIngredient ingredient)
     {
+        // A flight still running would hide dragRender mid-drag when it lands, so the tapped
+        // ingredient is delivered before the drag takes over the sprite.
+        FinishTapFlight();
+
         onDragIngredient = ingredient;
         dragRender.sprite = ingredient.renderer.sprite;
 
@@ -52,7 +64,9 @@
 
     private void FixedUpdate()
     {
-        if (onDragIngredient != null && dragRender.gameObject.activeInHierarchy)
+        // A tap flight also sets onDragIngredient and shows dragRender, but the sprite must not
+        // be pulled back to the pointer then, so only a real drag follows it.
+        if (onDragIngredient != null && !tapInFlight && dragRender.gameObject.activeInHierarchy)
         {
             Vector3 playerDragDirection = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             playerDragDirection.z = 0;
@@ -75,7 +89,8 @@
                 PotGlow.color = new Color(1, 1, 1, PotEyes.color.a);
             }
         }
-        else if (PotManager.onTap)
+        // The tap fade covers the whole flight, even before PotManager.onTap is set.
+        else if (tapInFlight || PotManager.onTap)
         {
             if (blackDragScreen.color.a <= 0.6f)
             {
@@ -124,34 +139,49 @@
 
     public void EnableTapAnimation(ScreenIngredient Ingredient)
     {
-        StartCoroutine(TapAnimationRoutine(Ingredient));
+        // Two flights would move and hide the one sprite between them, so an earlier tap is
+        // delivered at once and the new flight starts from the pointer.
+        FinishTapFlight();
+        tapRoutine = StartCoroutine(TapAnimationRoutine(Ingredient));
     }
 
     private IEnumerator TapAnimationRoutine(ScreenIngredient Ingredient)
     {
         Vector3 playerDragDirection = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        float t = 0;
-
+        tapInFlight = true;
+        tapIngredient = Ingredient;
         onDragIngredient = Ingredient;
         dragRender.sprite = Ingredient.renderer.sprite;
         playerDragDirection.z = 0;
         dragRender.transform.position = playerDragDirection;
         dragRender.gameObject.SetActive(true);
 
-        // t climbs 0.05 per physics step up to about 0.65. Each pass lerps from the current
-        // position, so the sprite closes in fast but may not land exactly on PotNode before it is
-        // hidden.
-        while (t <= 0.65f)
-        {
-            dragRender.transform.position = Vector3.Lerp(dragRender.transform.position, PotNode.position, t);
-
-            t += 0.05f;
+        // Each step places the sprite between the tap point and PotNode by the share of steps
+        // done, eased out so it leaves fast and slows near the pot. The last step puts it exactly
+        // on PotNode before it is hidden.
+        Vector3 start = playerDragDirection;
+        for (int step = 1; step <= tapFlightSteps; step++)
+        {
+            float progress = (float)step / tapFlightSteps;
+            progress = 1 - (1 - progress) * (1 - progress);
+            dragRender.transform.position = Vector3.Lerp(start, PotNode.position, progress);
+
             yield return new WaitForFixedUpdate();
         }
 
-        // The ingredient reaches PotManager only after the flight ends. onTap is cleared last so
-        // the overlay keeps its tap fade until then.
+        tapRoutine = null;
+        DeliverTap();
+    }
+
+    // The ingredient reaches PotManager only after the flight ends. onTap is cleared last so
+    // the overlay keeps its tap fade until then.
+    private void DeliverTap()
+    {
+        ScreenIngredient Ingredient = tapIngredient;
+        tapIngredient = null;
+        tapInFlight = false;
+
         PotManager.instance.AddIngredient(Ingredient);
 
         PotManager.instance.tween.RunTween();
@@ -160,6 +190,23 @@
         PotManager.onTap = false;
     }
 
+    // Ends a running flight early and still hands its ingredient to the pot.
+    private void FinishTapFlight()
+    {
+        if (!tapInFlight)
+        {
+            return;
+        }
+
+        if (tapRoutine != null)
+        {
+            StopCoroutine(tapRoutine);
+            tapRoutine = null;
+        }
+
+        DeliverTap();
+    }
+
     public void DisableDrag()
     {
         onDragIngredient = null;
